The legend always receives every kind of item the chart can offer: series, conditional attributes, X axis, custom grid lines, axis sections, custom items and gallery items. A chart that draws sections or grid lines purely as visual guides cannot keep them out of its legend without giving them up on the plot too. Let chart users choose which of these kinds reach the legend, through a public, designer-friendly setting on the chart. A new choice should show at once, with the layout adjusted, and undefined values should be rejected. Charts that never touch the setting must keep today's legend, in today's order.

The code that gathers the legend's collections decides for itself what goes in. When `legendItems` is null it builds a list, adds the series unconditionally, adds the conditional attributes if that collection exists, and adds the X axis unconditionally. After that it walks the axes and takes custom grid lines and sections whenever the axis says they would be serialized. Legend custom items and the gallery follow under similar tests of presence. None of these tests asks whether anyone wants the items in the legend.

That is the gap. For grid lines and sections the only condition is `ShouldSerializeCustomGridLines` or `ShouldSerializeSections`, which probably amounts to "the user has configured some". So the presence of a section on the plot and its candidacy for the legend are tied together. Someone who shades a target band on the Y axis as a background hint gets that band offered to the legend as well, and from this code the only way out is not to have the section.

I want the choice to sit on the chart, because this is the one place where all the kinds meet. A switch on each section, grid line and axis would be finer, but it would spread one decision over several classes and still leave the series, the conditional attributes and the gallery uncovered. A flags value on the chart matches how the gathering already works, since it treats each kind as one whole collection.

So I add a public `LegendSources` property of a new flags enum, `LegendItemSources`, with one member for each kind the gathering code knows: `Series`, `ConditionalAttributes`, `AxisX`, `CustomGridLines`, `Sections`, `CustomItems` and `Gallery`. `None` is 0 and `All` combines the seven, which comes to 127. I keep custom grid lines and sections as separate members although they come from the same loop over the axes, because a labelled threshold line can deserve a legend entry while a shaded band does not.

The default has to be `All`, and it has to hold from the very start. A field initializer gives me that without touching any constructor. Plain `new Chart()` is how the demo, the gallery helper and the tests create charts, so every one of those must end up with the legend it has now. With `All`, each new condition is true and what remains of it is exactly the present test, so the same collections go in, in the same sequence.

The existing tests of presence stay next to the new ones instead of being replaced. Asking for `ConditionalAttributes` on a chart whose `ConditionalAttributesCollection` is null must still add nothing, and asking for `CustomItems` still depends on the legend box saying it has some. The setting can only narrow what is offered; it never forces an empty collection in. I put the mask test into a small private helper, `OffersLegendSource`, so that the seven conditions read alike.

A concrete case helps. Take a chart with no conditional attributes, one axis that has both custom grid lines and sections, no legend custom items, and a gallery that provides no legend items. Today the list receives four entries: series, X axis, grid lines, sections. With the new code and the default of 127 it receives the same four. If the user sets `LegendItemSources.All & ~(LegendItemSources.CustomGridLines | LegendItemSources.Sections)`, the value is 127 less 24, so 103, and the list receives two entries, the series followed by the X axis. The axis still owns its lines and sections, since nothing here modifies the axis.

The cache is the part that would go wrong if I overlooked it. The list is built only while `legendItems` is null, so changing the property after the first gathering would have no effect until something else cleared the field. The setter therefore sets `legendItems` to null itself. I do that after storing the new value, so any gathering that follows sees the new choice and never the old one.

Clearing the cache is not enough for the change to show. Fewer or more entries can alter the size the legend needs, and the plot area probably depends on that, so the setter also calls `Repaint` with `RepaintFlags.RecalcLayout`. The repaint that closes the class at present combines that flag with `GalleryCheck`; I leave the latter out, because choosing legend sources does not alter the gallery. Assigning the value the property already holds returns early, so a designer or a settings dialog that writes the default back causes no layout work.

Values outside the defined bits need an answer. I prefer to throw `ArgumentOutOfRangeException` over masking them silently, because a stray bit nearly always means a wrong cast. With 256, `value & ~LegendItemSources.All` is 256 and the setter throws before it changes anything. The cost is that a bare `~LegendItemSources.Sections` is refused too, as it carries all the high bits; the right spelling is `All & ~Sections`, or `&=` on the property, and both stay within 127.

`None` is legal and yields an empty list. That is a result the gathering cannot produce today, because the series and the X axis always go in. Similarly, leaving out `Series` means the first entry is no longer the series collection. Whatever consumes these items probably just loops over them, but I have to check that nothing indexes the first element or assumes at least one. Neither situation arises unless somebody sets the property, so existing charts carry no risk from it.

For the designer I mark the property with `DefaultValue(LegendItemSources.All)`, so that an untouched chart writes nothing extra into its generated code. This needs `System.ComponentModel`, and the exception and the `Flags` attribute need `System`, so both imports come in. If charts are also saved through a separate persistence path, that path probably honours the same attribute, but this is worth confirming. The enum goes after the class, so `Chart` remains the first type in the file.

Two comments would become misleading. The header says the collections are cached until `ReloadLegendBox` clears them, and now a change of `LegendSources` does so as well. The note on ordering in the gathering code lists every kind as though it were always considered, so it gains a sentence saying that a kind left out is skipped while the rest keep their order.

Tests should first pin the default: a new chart reports `All`, and its gathered collections match today's, in order. Next, on a chart with a section and a custom grid line on one axis, excluding `Sections` must drop only that collection, and restoring `All` must bring it back in its old position, which also proves that the cache is cleared in both directions. `None` should give an empty result. Last, an undefined bit must throw and leave the previous value in place.

@@ -3,11 +3,13 @@
  * IDataAmbient interfaces. These services cover series lookups (visibility, stacking, axes),
  * swapping an axis everywhere it is used, adding data fields, a registry of overlay items, command
  * lookup, smoothing settings for graphics, and layout updates. The legend's item collections are
- * gathered once and cached until ReloadLegendBox clears the cache. When the chart's own data
- * changes size, the series attributes are synced to it and a repaint with layout recalculation is
- * requested.
+ * gathered once, limited to the kinds that LegendSources allows, and cached until ReloadLegendBox
+ * or a change of LegendSources clears the cache. When the chart's own data changes size, the
+ * series attributes are synced to it and a repaint with layout recalculation is requested.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DravoTec.WinForms.Internal;
@@ -19,6 +21,42 @@
 {
     public partial class Chart : Control, IDualData, IAmbient, IDataAmbient
     {
+        #region Legend Sources
+
+        private LegendItemSources legendSources = LegendItemSources.All;
+
+        /// <summary>
+        /// Gets or sets which kinds of items the chart offers to its legend box. Every kind is
+        /// offered by default.
+        /// </summary>
+        [DefaultValue(LegendItemSources.All)]
+        public LegendItemSources LegendSources
+        {
+            get => legendSources;
+            set
+            {
+                if ((value & ~LegendItemSources.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == legendSources) return;
+
+                // The cached collections were gathered for the old value. The legend can grow or
+                // shrink with the new one, so the layout is recalculated as well.
+                legendSources = value;
+                legendItems = null;
+                Repaint(RepaintFlags.RecalcLayout);
+            }
+        }
+
+        private bool OffersLegendSource(LegendItemSources source)
+        {
+            return (legendSources & source) != 0;
+        }
+
+        #endregion Legend Sources
+
         #region IAmbient Members
 
         bool IAmbient.HasDataSource => DataSource != null;
@@ -149,40 +187,56 @@
                 // Collections are added in this order: series, conditional attributes, X axis,
                 // then each axis's custom grid lines and sections (only when they would be
                 // serialized), legend custom items, and finally the gallery if it provides legend
-                // items.
+                // items. A kind that LegendSources leaves out is skipped; the rest keep their
+                // order.
                 if (legendItems == null)
                 {
                     var list = new List<ILegendItemCollection>();
 
-                    list.Add(Series as ILegendItemCollection);
-
-                    if (ConditionalAttributesCollection != null)
+                    if (OffersLegendSource(LegendItemSources.Series))
+                    {
+                        list.Add(Series as ILegendItemCollection);
+                    }
+
+                    if (OffersLegendSource(LegendItemSources.ConditionalAttributes)
+                        && ConditionalAttributesCollection != null)
                     {
                         list.Add((ILegendItemCollection)ConditionalAttributesCollection);
                     }
 
-                    list.Add((ILegendItemCollection)AxisX);
+                    if (OffersLegendSource(LegendItemSources.AxisX))
+                    {
+                        list.Add((ILegendItemCollection)AxisX);
+                    }
+
                     var ichs = GetAxes(true);
                     for (int n = 0; n < ichs.Length; n++)
                     {
                         var ich = ichs[n];
-                        if (ich.ShouldSerializeCustomGridLines())
+                        if (OffersLegendSource(LegendItemSources.CustomGridLines)
+                            && ich.ShouldSerializeCustomGridLines())
                         {
                             list.Add(ich.CustomGridLines as ILegendItemCollection);
                         }
 
-                        if (ich.ShouldSerializeSections()) list.Add(ich.Sections as ILegendItemCollection);
+                        if (OffersLegendSource(LegendItemSources.Sections)
+                            && ich.ShouldSerializeSections())
+                        {
+                            list.Add(ich.Sections as ILegendItemCollection);
+                        }
                     }
 
                     if (legendBox != null)
                     {
-                        if (legendBox.ShouldSerializeCustomItems())
+                        if (OffersLegendSource(LegendItemSources.CustomItems)
+                            && legendBox.ShouldSerializeCustomItems())
                         {
                             list.Add(legendBox.CustomItems as ILegendItemCollection);
                         }
                     }
 
-                    if (globalAttributes.GalleryType != null)
+                    if (OffersLegendSource(LegendItemSources.Gallery)
+                        && globalAttributes.GalleryType != null)
                     {
                         if (globalAttributes.GalleryType is ILegendItemCollection galleryLegendItems)
                         {
@@ -262,4 +316,38 @@
 
         #endregion IDataAmbient Members
     }
+
+    /// <summary>
+    /// The kinds of items that a chart can offer to its legend box.
+    /// </summary>
+    [Flags]
+    public enum LegendItemSources
+    {
+        /// <summary>No items at all.</summary>
+        None = 0,
+
+        /// <summary>The chart's series.</summary>
+        Series = 1,
+
+        /// <summary>The conditional attributes.</summary>
+        ConditionalAttributes = 2,
+
+        /// <summary>The items of the X axis.</summary>
+        AxisX = 4,
+
+        /// <summary>The custom grid lines of every axis.</summary>
+        CustomGridLines = 8,
+
+        /// <summary>The sections of every axis.</summary>
+        Sections = 16,
+
+        /// <summary>The custom items of the legend box.</summary>
+        CustomItems = 32,
+
+        /// <summary>The items supplied by the gallery type.</summary>
+        Gallery = 64,
+
+        /// <summary>Every kind of item.</summary>
+        All = Series | ConditionalAttributes | AxisX | CustomGridLines | Sections | CustomItems | Gallery
+    }
 }
